AddMonth can only move a date to the start of the next Persian month. Anything that needs the start of the current month, the previous one, or a period several months away has to do its own Persian year and month arithmetic. Let callers say how many months to move, forwards, backwards or not at all. Existing one-argument calls must give the same results as today.

AddMonth takes a DateTime, turns it into Persian text, reads year and month by position and rebuilds the text as the first day of the next month. The step of one is built into the code: month 12 is a special case that writes the next year with "/01/01", and every other month becomes month + 1. A caller can reach a later month only by calling it repeatedly, and it has no way to go back or to get the first day of the month the date is already in.

I want a second AddMonth that takes a month count, with the one-argument form passing 1 to it. An optional parameter would look shorter, but it replaces the existing signature, and separate overloads keep that signature exactly as it is. Shifting the Gregorian value with DateTime.AddMonths first is tempting too, but Gregorian and Persian months start on different days, so that could land in the wrong Persian month. The arithmetic belongs on the Persian year and month that the method already extracts.

The special case for month 12 does not extend well to arbitrary counts, because it would need a mirror case for month 1 and a loop for longer steps. Instead I count months in a single number, year * 12 + (month - 1) + months, and split it again by division and remainder. For 1402/12/20 the present code takes the special branch and gives 1403/01/01. The new sum is 16836, which splits into 1403 and remainder 0, so the text is again 1403/01/01. For 1402/07/15 both give 1402/08/01. With a count of -3, 1402/02/10 gives 16822, which splits into 1401 and remainder 10, so the result is 1401/11/01. The present code offers no call for that.

The result is always the first of a month, so there is no day to clamp when months differ in length, and a count of 0 simply gives the first day of the date's own month. The conversion back through PersianDateConverter and the trailing .Date stay, so the result still has no time part. DateTime.MinValue still fails in Substring, because its Persian text is empty, and the one-argument form inherits that. A count large enough to leave the supported years builds text that the converter probably rejects with an exception. I leave that to the library and do not invent a limit here.

The comment on the one-argument form has to change, since the reading by position now happens in the other overload. A test should pin the one-argument results for a month in mid-year and for month 12, then counts of 0, 12 and -1, with -1 taken from month 1 so that the year steps back. It should also cover a step that crosses a year end by more than one month, such as 3 months from 1402/11, which should give 1403/02/01.

@@ -28,10 +28,21 @@
         public static DateTime defaultDate;
         /// <summary>
         /// Returns the first day of the following Persian month as a Gregorian date with no time
-        /// part. It reads the year and month by position from PersianDate's text. For
-        /// DateTime.MinValue that text is empty and Substring throws.
+        /// part. Like the overload it calls, it throws for DateTime.MinValue.
         /// </summary>
         public static DateTime AddMonth(DateTime date)
+        {
+            return AddMonth(date, 1);
+        }
+
+        /// <summary>
+        /// Returns the first day of the Persian month that lies the given number of months away
+        /// from the month of date, as a Gregorian date with no time part. A negative count goes
+        /// back, and 0 gives the first day of date's own month. It reads the year and month by
+        /// position from PersianDate's text. For DateTime.MinValue that text is empty and
+        /// Substring throws.
+        /// </summary>
+        public static DateTime AddMonth(DateTime date, int months)
         {
             var mydate = PersianDate(date);
 
@@ -39,12 +50,13 @@
             var month = Convert.ToInt32(mydate.Substring(5, 2));
             var day = Convert.ToInt32(mydate.Substring(8, 2));
             
-            // Month 12 rolls into the next year, so 1402/12/20 gives 1403/01/01, while 1402/07/15
-            // gives 1402/08/01 with the month padded to two digits.
-            if (month == 12)
-                mydate = (year + 1) + "/01/01";
-            else
-                mydate = year + "/" + (month + 1).ToString().PadLeft(2, '0') + "/01";
+            // Counting in whole months lets the year carry in both directions. From 1402/12/20 a
+            // count of 1 gives 1403/01/01, and from 1402/02/10 a count of -3 gives 1401/11/01.
+            // The month is padded to two digits.
+            var totalMonths = year * 12 + (month - 1) + months;
+            var newYear = totalMonths / 12;
+            var newMonth = totalMonths % 12 + 1;
+            mydate = newYear + "/" + newMonth.ToString().PadLeft(2, '0') + "/01";
             
             date = PersianDateConverter.ToGregorianDateTime(mydate).Date;
             return date;
